Code that inserts a credit transfer has no clear way to learn the ID the new row received. It must look up the key column in the field collection it passed in, and that entry is there even when the insert fails, so it can be mistaken for the ID of a row that does not exist. Every way of inserting a credit transfer should be able to hand the caller the new ID directly, and no ID at all when the row was not inserted. Existing calls must keep compiling and behaving as they do today.

The insert draws its own key. The caller passes field values without an ID, the method takes a number from the counter, and the row goes in under that number. Anyone who then wants to refer to the row, for a receipt or a linked record, needs that number back. Today the return value is an OperationResult that carries the outcome, and none of the signatures mentions the key at all.

The number does leak out, but by a side door. The method writes it into the caller's pValues under CreditTransferTd._CT_ID, and the comment there admits that the entry stays even if the insert then fails. So a caller can find the key only by knowing about this side effect, and must also remember to test the result before trusting it. Forgetting that second step yields a plausible ID for a row that was never stored.

Take the numbers from the comment beside the counter: with existing IDs up to 57, the next draw gives 58. Under the present lines a successful insert leaves 58 in pValues. An insert that fails after the key was added also leaves 58 in pValues. The two collections look the same, and only the OperationResult tells them apart.

What I want is a value that answers the question by itself. I add an out parameter, pNewID, typed as a nullable decimal. In the successful case above it comes back as 58. In the failing case it comes back null, while pValues still holds 58 as before. If validation refuses the values, no key is drawn and pNewID is null as well.

I choose nullable over a plain decimal with zero for "nothing". Zero would only be a convention, and this code gives me no promise that the counter never produces it. Null cannot be confused with a key, and the compiler makes the caller unwrap it before using it as a number, which is a useful nudge to consider failure.

Two other routes suggest themselves. One is to take the key back out of pValues when the insert fails. That changes what existing callers observe after a failure, and it still leaves the success case hidden behind a side effect. The other is to put the key on OperationResult. That type is shared by other data objects, probably many of them, and a credit transfer key has no business there. An out parameter stays within this class and is explicit at the call site.

The existing signatures have to survive. I know that CreditTransferBr calls the form with a database and a transaction and collects the results as child results, and that a test calls the transaction form and checks IsValid. So each present signature stays and forwards to a counterpart that has the extra parameter, throwing the key away. Since out must be written at the call, no present call can be drawn to one of the new overloads, even though some of them now have the same number of arguments as the existing three-argument form.

I let the old forms forward to the new ones, not the reverse, because the null checks then live in one place. The database form still throws ErrorCodes.DataBase_CannotBeNull for a null database, and the transaction form still throws ErrorCodes.Transaction_CannotBeNull for a null transaction, whichever variant is called. In those cases pNewID is never assigned, which is legal and harmless, because the exception leaves the caller with no result either.

The moment at which pNewID is filled matters. Setting it as soon as the key is drawn would repeat the present flaw. Setting it right after the command runs would be better, but a transaction opened by this method still has to be committed. An out parameter writes straight into the caller's variable, so if that commit threw, a caller that catches the exception would be left holding 58 for a row that was not confirmed. I therefore start with null and assign only near the end, after a local transaction has been finished and only when lResult.IsValid holds.

That ordering means the drawn key has to outlive the block in which it is drawn, so lNewID moves up to the start of the method. It starts at 0 purely because the compiler wants a definite value at the final assignment. That zero should never escape: a valid result at the end means the work ran through, and the draw comes before the insert. This relies on IsValid turning false once an exception is recorded, which is probably so, as the method already decides between commit and rollback by the result.

With a caller's own transaction, the promise is necessarily weaker. The row is inserted but not committed when the method returns, and the caller may still roll back. Returning the key at that point is still right, since linking further records inside the same transaction is the most likely reason to want it. I say so in the documentation of the parameter, so that nobody reads the value as proof of a commit.

Some comments need attention as well. The header says the overloads all reach the three-argument Insert, which stops being true once the work sits in the form with the out parameter, so I reword it and mention the key that is handed out. The remark about pValues keeping _CT_ID after a failure remains accurate, and I extend it to point at pNewID as the value that does tell the two outcomes apart.

A test should pin the two outcomes against each other. After a good insert, pNewID should have a value equal to the one in pValues under _CT_ID. After an insert that the database rejects, IsValid should be false and pNewID null. I would also run the variant that takes a caller's transaction, checking that the ID arrives before that transaction is committed, and keep the existing assertion on the plain transaction form as the check that old calls are undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Inserts credit transfer rows, taking the key from a counter and reporting the outcome on an
- * OperationResult instead of throwing. The overloads for connection info, a database or a
- * transaction all reach the three-argument Insert, and only the first two leave the transaction to
- * it. That method validates, opens a local transaction when none is given and draws the key
- * through the transaction's own connection settings. It then adds the key to the field values,
- * copies every key into an InsertCommand and executes. Finally it commits or rolls back a local
- * transaction according to the result.
+ * OperationResult instead of throwing. Each form of Insert exists with and without an out
+ * parameter for the new key. The overloads for connection info, a database or a transaction all
+ * reach the Insert that takes a database, a transaction and the out parameter, and only the first
+ * two leave the transaction to it. That method validates, opens a local transaction when none is
+ * given and draws the key through the transaction's own connection settings. It then adds the key
+ * to the field values, copies every key into an InsertCommand and executes. Finally it commits or
+ * rolls back a local transaction according to the result, and hands out the key if the row was
+ * inserted.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -26,31 +28,66 @@
 
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
         {
+            decimal? lNewID;
+            return Insert(pValues, pInfo, out lNewID);
+        }
+
+        public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo, out decimal? pNewID)
+        {
             // Creates the database from pInfo and runs the insert in a transaction local to this
             // call.
-            return Insert(Instance.CreateDatabase(pInfo), pValues);
+            return Insert(Instance.CreateDatabase(pInfo), pValues, out pNewID);
         }
 
         public static OperationResult Insert(DataBase pDataBase, DataFieldCollection pValues)
         {
+            decimal? lNewID;
+            return Insert(pDataBase, pValues, out lNewID);
+        }
+
+        public static OperationResult Insert(DataBase pDataBase, DataFieldCollection pValues, out decimal? pNewID)
+        {
             // A null database is refused with an exception; with a database and no transaction,
             // the insert opens and ends its own transaction.
             if (pDataBase != null)
-                return Insert(pDataBase, null, pValues);
+                return Insert(pDataBase, null, pValues, out pNewID);
             throw new Exception(ErrorCodes.DataBase_CannotBeNull);
         }
 
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues)
         {
+            decimal? lNewID;
+            return Insert(pTransaction, pValues, out lNewID);
+        }
+
+        public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues, out decimal? pNewID)
+        {
             // A caller's transaction is required here; the database passed on is null, and the key
             // lookup below works from the transaction's database instead.
             if (pTransaction != null)
-                return Insert(null, pTransaction, pValues);
+                return Insert(null, pTransaction, pValues, out pNewID);
             throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
 
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            decimal? lNewID;
+            return Insert(pDataBase, pTransaction, pValues, out lNewID);
+        }
+
+        /// <summary>
+        /// Inserts a credit transfer and hands its new key to the caller.
+        /// </summary>
+        /// <param name="pNewID">
+        /// The CT_ID of the inserted row, or null when the row was not inserted. With a caller's
+        /// transaction the row still depends on that transaction being committed.
+        /// </param>
+        public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, out decimal? pNewID)
+        {
+            // Stays null unless the insert goes through; the drawn key is kept apart until then.
+            pNewID = null;
+            decimal lNewID = 0;
+
             // A null transaction means this call opens one on pDataBase and must commit or roll it
             // back itself.
             bool lControlled = (pTransaction == null);
@@ -78,12 +115,13 @@
                     // numbers credit transfers too, read through the connection settings of the
                     // transaction. With existing IDs up to 57 the counter gives 58; it hands out
                     // each value once, so two transactions inserting at once get different IDs.
-                    decimal lNewID = DataBaseSequence.GetNext(CreditTransferTd.TableName, CreditTransferTd._CT_ID.Name,
+                    lNewID = DataBaseSequence.GetNext(CreditTransferTd.TableName, CreditTransferTd._CT_ID.Name,
                         new ConnectionInfo(pTransaction.DataBase.ConnectionString, (int)pTransaction.DataBase.DataBaseType, null), null, CreditTransferTd.SequenceName);
 
                     lResult.Trace("CreditTransferDo: Montar comando insert...");
                     // The new key is written into the caller's pValues, so that collection holds
-                    // _CT_ID after the call, even if the insert then fails.
+                    // _CT_ID after the call, even if the insert then fails. Only pNewID tells the
+                    // two cases apart.
                     pValues.Add(CreditTransferTd._CT_ID, lNewID);
 
                     // Every key, including the new _CT_ID, becomes one insert column typed by its
@@ -120,6 +158,11 @@
                 }
             }
 
+            // Set only here, so that a local commit that throws does not leave the caller with the
+            // key of a row that was never confirmed.
+            if (lResult.IsValid)
+                pNewID = lNewID;
+
             lResult.Trace("CreditTransferDo: Fim do insert.");
             return lResult;
         }
